With several objects selected, the property pane lets the first one speak for all. Every object goes to the provider of the first one's class, so a mixed selection depends on selection order and shows nothing when that class has no provider. Within a group, a property missing from the first object is never listed, even when its value breaks a policy elsewhere. The pane should load and edit each object through its own class's provider, list each provider's groups, leave out classes without one, and show every property any object of the group has.

The pane serves a selection of any number of objects, but in two places it asks only the first one. `ShowObjects` looks up one provider by `objects[0].GetType()` and keeps it in `m_provider`, and `ShowGroup` builds its rows from `bound[0].Values.Keys`. For a single object both are right. For several they are a guess that the rest look like the first, and nothing in these lines checks that guess.

The first consequence concerns mixed selections. Providers are registered per object class, yet the whole selection is passed to `GetBoundObject` of the first object's provider. Take two files followed by an item: the file provider is asked to bind all three. Whether it returns null for the item or fails on it is the provider's affair, but in neither case does the item reach the provider that knows it. With the item first, the roles swap. If the first object's class has no provider, `m_provider` is null and the method returns, even though the remaining objects may be perfectly showable.

The second consequence sits inside a group. Say object A holds Title "Bolt" and object B holds Title "Nut" and Vendor "Acme". With A first, the present loop gives one row, Title with `<varies>`, and Vendor does not appear at all. With B first, Vendor does appear: its values are "Acme" and the empty string for A, two distinct texts, so it reads `<varies>`. The same two objects give different rows depending only on which comes first.

That gap also hides policy failures. The `failing` test looks at every object of the group, which is the right intent, but it runs only for definitions the first object holds. If B's `Failures` contains the id of Vendor and A has no Vendor, no row exists to be coloured. The user sees a clean group that is not clean, and cannot select Vendor to edit it either.

For the rows, I take the keys of all the bound objects, make them distinct and sort them as now. `Distinct` relies on the same default equality that the `Values` dictionary uses for its keys, so a definition that `ContainsKey` finds on another object is also merged into one row here. I considered keying on `definition.Id`, but then the value lookup would still go by definition, and two notions of sameness in one loop would be worse than one. For the example, both orders now give Title and Vendor, each with `<varies>`.

The text of a value keeps its present rule: an object without the property counts as an empty string. A property that is blank on one object and absent on another therefore still shows blank rather than `<varies>`. That is debatable, but it is what such a row shows today, and changing it would be a separate decision about wording.

For mixed selections, the cheap alternative is to show nothing unless all the classes agree. That would end the wrong calls, but the pane already has a list for choosing among groups of the selected objects, and objects of different classes are the most natural groups there are. So I partition the selection by provider, let each provider bind and load only its own objects, and put all the resulting groups in the one list.

The partition looks up each distinct class once and then groups the objects by the provider found. Two classes registered with the same provider instance stay together, as they do now when selected together. Two classes with separate instances become separate groups, which follows from registration being per class. `GroupBy` keeps the order of first appearance and the order within each part, so a selection of a single class reaches its provider exactly in the order it does today.

Once the list can hold groups of several providers, a single `m_provider` field no longer fits. Whichever group is chosen, enabling the edit button and editing must go to the provider that made it. I pair each group with its provider in a small private entry class, `PaneGroup`, whose `ToString` defers to the `WildcardListItem`, so the list reads as before. The alternative is to add a provider property to `WildcardListItem`, but that type is constructed by the providers themselves, and they should not have to fill in something only the pane needs.

The labels need some care. With one bound object the pane skips `GetWildcards` and uses an entry with empty text, which is harmless because the list is then hidden. In a mixed selection one item may sit beside two files, and an empty text would be a blank line in a visible list. So when the selection spans more than one provider, `GetWildcards` is asked even for a single object. The file provider labels its group by count, and the item provider by category name and count, so both can describe one object, although "1 files" reads a little oddly. I note on the interface that a single object may be passed. A provider that returns no groups still gets the empty text, as now.

The list's visibility depends on how many objects were bound, and I keep it so by counting across the parts. If two classes are selected and only one object binds in total, the list is hidden just as for a single selection. I do not derive the count from the groups, because a provider is free to leave an object out of them, and the list would then hide where it shows today.

Errors need the same attention. The provider lookup happens before the `try` today, and I leave it there. Binding and loading stay inside it. With several providers, the second may fail after the first has succeeded, so I collect all the groups first and fill the list only afterwards. A failure then ends in the existing `catch` with no group listed and the edit button disabled, rather than with half of the selection presented as if it were all of it.

Editing follows from the pairing. `EditSelected` asks the chosen group's provider whether it supports selected properties, and passes that group's objects to the same provider. A selected property may now be one that only some of the group's objects have. That is possible today too, whenever the first object has something the others lack, so providers probably cope with it already, but it is worth checking in the item and file providers.

A test should use two stub providers registered for two stub classes. A mixed selection, in both orders, should give each provider only its own objects, list the groups of both, and send an edit to the provider of the chosen group. A class without a provider should be left out whether it comes first or last. Within a group, the rows should be the same for either order of A and B, and a failure held only by the second object should give a red row. A single object should still yield a hidden list and the rows it has now.

@@ -57,6 +57,7 @@
     public interface IVerticalGridProvider
     {
         VerticalGridBoundObject GetBoundObject(object explorerObject);
+        /// <summary>The groups to show the objects in; asked for a single object too when objects of other providers are selected with it.</summary>
         IList<WildcardListItem> GetWildcards(IList<VerticalGridBoundObject> boundObjects);
         bool CanEditProperties(IList<VerticalGridBoundObject> boundObjects);
         bool SupportsHeterogeneousEdits { get; }
@@ -69,7 +70,8 @@
     /// The shell's property pane: the properties of the objects selected in the view (or in a window
     /// that provides the commands' context, such as the item form), through the providers registered
     /// for their classes; the shell has one where the application registers providers. With several objects, a list chooses the group
-    /// shown and a property shows its value where all of them have it; the edit button edits them.
+    /// shown, among those of every provider concerned. The pane lists each property that any object of the group has, with its value
+    /// where all of them have the same; the edit button edits the group through the provider it came from.
     /// </summary>
     public class PropertyPane : UserControl
     {
@@ -77,7 +79,30 @@
         private readonly ComboBox m_groups = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ListView m_properties = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
         private readonly Button m_edit = new Button { Dock = DockStyle.Bottom, Text = "Edit Properties...", Enabled = false };
-        private IVerticalGridProvider m_provider;
+
+        /// <summary>An entry of the group list: objects shown together, with the provider that loaded them and edits them.</summary>
+        private class PaneGroup
+        {
+            private readonly WildcardListItem m_item;
+
+            public PaneGroup(IVerticalGridProvider provider, WildcardListItem item)
+            {
+                Provider = provider;
+                m_item = item;
+            }
+
+            public IVerticalGridProvider Provider { get; private set; }
+
+            public List<VerticalGridBoundObject> BoundObjects
+            {
+                get { return m_item.BoundObjects; }
+            }
+
+            public override string ToString()
+            {
+                return m_item.ToString();
+            }
+        }
 
         public PropertyPane()
         {
@@ -90,27 +115,33 @@
             Controls.Add(m_edit);
         }
 
-        /// <summary>Shows the properties of the objects; nothing when no provider is registered for them.</summary>
+        /// <summary>Shows the properties of the objects, each through the provider of its class; those of a class with no provider are left out.</summary>
         public void ShowObjects(IList<IExplorerObject> objects)
         {
             m_groups.Items.Clear();
             m_properties.Items.Clear();
             m_edit.Enabled = false;
-            m_provider = objects.Count > 0 ? CommonApp.Instance.Services.Get<IVerticalGridProvider, Type>(objects[0].GetType()) : null;
-            if (m_provider == null)
-                return;
+            List<IGrouping<IVerticalGridProvider, IExplorerObject>> parts = ByProvider(objects);
             try
             {
-                List<VerticalGridBoundObject> bound = objects.Select(o => m_provider.GetBoundObject(o)).Where(b => b != null).ToList();
-                if (bound.Count == 0)
+                var groups = new List<PaneGroup>();
+                int boundCount = 0;
+                foreach (IGrouping<IVerticalGridProvider, IExplorerObject> part in parts)
+                {
+                    IVerticalGridProvider provider = part.Key;
+                    List<VerticalGridBoundObject> bound = part.Select(o => provider.GetBoundObject(o)).Where(b => b != null).ToList();
+                    if (bound.Count == 0)
+                        continue;
+                    provider.BulkLoadPropertyValues(bound, new List<string>(), MaxObjectsPerRequest);
+                    groups.AddRange(GroupsOf(provider, bound, parts.Count > 1));
+                    boundCount += bound.Count;
+                }
+                if (groups.Count == 0)
                     return;
-                m_provider.BulkLoadPropertyValues(bound, new List<string>(), MaxObjectsPerRequest);
-                IList<WildcardListItem> groups = bound.Count > 1 ? m_provider.GetWildcards(bound) : new List<WildcardListItem>();
-                if (groups.Count == 0)
-                    groups = new List<WildcardListItem> { new WildcardListItem(string.Empty, bound) };
-                foreach (WildcardListItem group in groups)
+                // Listed only once every provider has loaded, so that a failing one leaves no part of the selection shown as the whole.
+                foreach (PaneGroup group in groups)
                     m_groups.Items.Add(group);
-                m_groups.Visible = bound.Count > 1;
+                m_groups.Visible = boundCount > 1;
                 m_groups.SelectedIndex = 0;
             }
             catch (Exception ex)
@@ -119,17 +150,39 @@
             }
         }
 
-        private WildcardListItem Group
-        {
-            get { return (WildcardListItem)m_groups.SelectedItem; }
-        }
-
-        /// <summary>The group's properties by display name; a value is shown where every object of the group has it, a failing one is marked.</summary>
+        /// <summary>The objects by the provider registered for their class, in the order selected; without those that have none.</summary>
+        private static List<IGrouping<IVerticalGridProvider, IExplorerObject>> ByProvider(IList<IExplorerObject> objects)
+        {
+            Dictionary<Type, IVerticalGridProvider> providers = objects.Select(o => o.GetType()).Distinct()
+                .ToDictionary(t => t, t => CommonApp.Instance.Services.Get<IVerticalGridProvider, Type>(t));
+            return objects.Where(o => providers[o.GetType()] != null).GroupBy(o => providers[o.GetType()]).ToList();
+        }
+
+        /// <summary>The groups a provider shows its objects in; a single object needs the provider's text only in a mixed selection.</summary>
+        private static IEnumerable<PaneGroup> GroupsOf(IVerticalGridProvider provider, List<VerticalGridBoundObject> bound, bool mixed)
+        {
+            IList<WildcardListItem> items = mixed || bound.Count > 1 ? provider.GetWildcards(bound) : new List<WildcardListItem>();
+            if (items.Count == 0)
+                items = new List<WildcardListItem> { new WildcardListItem(string.Empty, bound) };
+            return items.Select(i => new PaneGroup(provider, i)).ToList();
+        }
+
+        private PaneGroup Group
+        {
+            get { return (PaneGroup)m_groups.SelectedItem; }
+        }
+
+        /// <summary>
+        /// The properties that any object of the group has, by display name; a value is shown where every
+        /// object of the group has it, a property failing on any of them is marked.
+        /// </summary>
         private void ShowGroup()
         {
             m_properties.Items.Clear();
-            List<VerticalGridBoundObject> bound = Group.BoundObjects;
-            foreach (PropertyDefinition definition in bound[0].Values.Keys.OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase))
+            PaneGroup group = Group;
+            List<VerticalGridBoundObject> bound = group.BoundObjects;
+            IEnumerable<PropertyDefinition> definitions = bound.SelectMany(b => b.Values.Keys).Distinct();
+            foreach (PropertyDefinition definition in definitions.OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase))
             {
                 var values = bound.Select(b => b.Values.ContainsKey(definition) ? Convert.ToString(b.Values[definition]) : string.Empty).Distinct().ToList();
                 bool failing = bound.Any(b => b.Failures is IEnumerable<long> && ((IEnumerable<long>)b.Failures).Contains(definition.Id));
@@ -138,15 +191,16 @@
                     row.ForeColor = Color.Red;
                 m_properties.Items.Add(row);
             }
-            m_edit.Enabled = m_provider.CanEditProperties(bound);
+            m_edit.Enabled = group.Provider.CanEditProperties(bound);
         }
 
         /// <summary>Edits the group's objects: the selected properties only, where the provider supports that.</summary>
         private void EditSelected()
         {
-            List<PropertyDefinition> selected = m_provider.SupportsSelectedPropertyEditing
+            PaneGroup group = Group;
+            List<PropertyDefinition> selected = group.Provider.SupportsSelectedPropertyEditing
                 ? m_properties.SelectedItems.Cast<ListViewItem>().Select(i => (PropertyDefinition)i.Tag).ToList() : new List<PropertyDefinition>();
-            m_provider.EditProperties(Group.BoundObjects, selected.Count > 0 ? selected : null);
+            group.Provider.EditProperties(group.BoundObjects, selected.Count > 0 ? selected : null);
             ExplorerApp.Application.ExplorerForm.RefreshNavigationTreeAndViews();
         }
     }
